Every run writes its metrics only as metrics.json, nested by model and then by track. To compare models side by side, someone has to open the JSON and pick the numbers out by hand.

Each generation folder should also hold the same per-track figures as a flat table that opens directly in a spreadsheet. It needs one row per model and track, with the test metrics as columns. Models do not all report the same metrics, so a metric a model lacks should be blank. Japanese display names must survive opening. The existing files keep their content, and models.json is still written last.

The metrics of a generation leave Write through one Save call, which puts result.Seconds and the metrics object into metrics.json. That object is filled by metrics[definition.Name] = byTrack, so a number sits under the model, then under the track, and deeper still for the test metrics. This suits a program, but a person who wants to know which model did best on one track has to walk several branches and line the values up alone. Nothing else written around that call offers the figures in a flat form.

I want a second view of the same results, not a new shape for the first one. Rearranging metrics.json, or adding summary keys to it, risks breaking whatever reads it, and I would have to check those readers first. A separate metrics.csv beside it leaves the JSON untouched. I also decide against averaging the tracks into one score per model: a row-weighted mean is not meaningful for every kind of metric, ranking metrics in particular, and the table lets the reader judge without inventing a number.

The columns need some care. The training pipeline chooses the test metrics depending on whether the definition is a ranker, so two models in the same generation probably carry different keys. Taking the columns from the first row would silently drop the others. SaveTable therefore collects the distinct names over all of result.Tracks in the order they appear, and leaves a cell empty when a row lacks that metric. Test itself can be null, since the pipeline falls back to an empty collection when it reports it, and such a row simply has every test column blank. Blank is better than 0, which would read as a real and terrible score. Each metric column gets a "test." prefix, so it mirrors the nesting and cannot collide with the fixed test_rows column.

Take a generation with a model win, display name 勝ち, track turf, best iteration 120 and a test metric auc of 0.7812, plus a model rank on the same track with only ndcg at 0.5. Today those two values land in separate branches of metrics.json and no table exists. With the new method the header ends in test.auc,test.ndcg, the win row starts with win,勝ち,turf,120 and ends in 0.7812 followed by an empty cell, and the rank row ends in an empty cell followed by 0.5. The two models can then be sorted and compared in place.

Formatting is where a CSV usually goes wrong. Under a culture with a decimal comma, 31.5 seconds would become 31,5 and shift every later column, so CsvCell converts with the invariant culture. Display names are free text: a name such as 単勝,複勝 has to come out as "単勝,複勝" in quotes, and an inner quote has to be doubled. Line breaks are quoted as well. I keep full precision and do not round to the four decimals the pipeline uses in its log, because close models may differ only further down and a spreadsheet can round for itself.

The file starts with a UTF-8 byte order mark. Spreadsheet programs often guess a legacy code page without one, and the Japanese display names would turn to garbage. The JSON files go on being written through Save exactly as before, so the mark affects only the new table.

Order matters too. The summary comment on the writer says that only a folder holding models.json is listed as a generation, so the table is written right after metrics.json and well before that marker. The consequence is that if the table cannot be written, for instance because an older copy in the same folder is held open by a spreadsheet, the exception stops Write and the folder gets no new models.json. That is how a failure on any of the neighbouring files already behaves, and I prefer it to swallowing the error. The comment's list of files has to gain the new name, or it becomes incomplete.

A test should write a generation with two models that have different metrics and one track whose Test is null, then check the header, the blank cells and the row order, which follows Tracks. It should also pin the quoting of a display name with a comma and a quote, a decimal point under a comma culture, and the leading byte order mark. An empty Tracks list gives only the nine fixed headings, which is worth one small case.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Text.Json;
 
@@ -37,7 +39,8 @@
 }
 
 /// <summary>
-/// 世代のフォルダを書く: モデルのテキスト（<c>&lt;名前&gt;_&lt;馬場&gt;.txt</c>）・metrics.json・features.json・
+/// 世代のフォルダを書く: モデルのテキスト（<c>&lt;名前&gt;_&lt;馬場&gt;.txt</c>）・metrics.json・
+/// metrics.csv（同じ指標を表計算ソフトで見比べるための表）・features.json・
 /// training.json、最後に models.json（これがあるフォルダだけが世代として一覧に出る）。
 /// </summary>
 public static class GenerationWriter
@@ -83,6 +86,7 @@
         }
 
         Save(Path.Combine(dir, "metrics.json"), new JsonObject { ["seconds"] = result.Seconds, ["models"] = metrics });
+        SaveTable(Path.Combine(dir, "metrics.csv"), result);
         Save(Path.Combine(dir, "features.json"), new JsonObject
         {
             ["name"] = job.FeatureSetName,
@@ -100,4 +104,40 @@
 
     private static void Save(string path, JsonNode node) =>
         File.WriteAllText(path, node.ToJsonString(TrainingJson.Options));
+
+    /// <summary>評価指標を CSV の表で書く。1行が1つのモデル・1つの馬場。</summary>
+    private static void SaveTable(string path, GenerationResult result)
+    {
+        // モデルによって指標が違うので、列は全部の行から出てきた順に集める（無い指標は空欄）。
+        var names = result.Tracks
+            .SelectMany(t => t.Result.Test?.Keys ?? Enumerable.Empty<string>())
+            .Distinct()
+            .ToList();
+        var header = new[]
+        {
+            "model", "display_name", "track", "best_iteration", "total_iterations",
+            "train_rows", "valid_rows", "test_rows", "seconds",
+        };
+        var lines = new List<string> { CsvLine(header.Concat(names.Select(n => "test." + n))) };
+        foreach (var (definition, track, r) in result.Tracks)
+        {
+            var cells = new List<object?>
+            {
+                definition.Name, definition.DisplayName, track, r.BestIteration, r.TotalIterations,
+                r.TrainRows, r.ValidRows, r.TestRows, r.Seconds,
+            };
+            cells.AddRange(names.Select(n => r.Test is not null && r.Test.TryGetValue(n, out var v) ? (object?)v : null));
+            lines.Add(CsvLine(cells));
+        }
+        // BOM を付ける（表計算ソフトで日本語の表示名が化けないように）。
+        File.WriteAllLines(path, lines, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+    }
+
+    private static string CsvLine(IEnumerable<object?> cells) => string.Join(",", cells.Select(CsvCell));
+
+    private static string CsvCell(object? value)
+    {
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+        return text.IndexOfAny([',', '"', '\r', '\n']) >= 0 ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+    }
 }
